The two update invokers contain the same marshalling code, and UpdateValue repeats the same set-maximum-then-clamp steps for each progress bar. Any future fix has to be made in two places. The update path should keep exactly the same behaviour with one copy of each piece.

UpdateValue fills both progress bars the same way. It assigns Maximum first, then compares the position with the maximum: a position at or past the maximum sets Value to the maximum, and anything lower is used as is. This appears once for progressBarExtraction with Position and Length, and again for progressBarTotal with CurrentFileIndex and TotalFileCount. The only differences are the bar and the two numbers. Further down, ExtractionProcessingInvoker and ConvertionProcessingInvoker are identical line for line. Each checks InvokeRequired, builds a FormUpdateDelegate around UpdateValue, and calls Invoke or UpdateValue directly. So a change to the clamping rule or to the marshalling would have to be made twice and could drift.

For the bars, I want one small static helper that takes the bar, the value and the maximum. It sets Maximum, then sets Value to the maximum when the value is at or past it, and to the value otherwise. Both calls in UpdateValue then become one line each. UnloadMe also touches the bars, but it only copies Maximum into Value, so it does not need the helper. For the invokers, ExtractionProcessingInvoker simply forwards to ConvertionProcessingInvoker. That keeps its public name and signature, because outside code may subscribe to it. Both methods stay public; only the body of the first shrinks. The existing comment about ordering Maximum before Value moves to the helper, and the doc comment on ExtractionProcessingInvoker changes to say it forwards.

Behaviour must not change. A Position of 1200 with a Length of 1000 gives Maximum 1000 and Value 1000 today, and the same afterwards. A CurrentFileIndex of 3 with a TotalFileCount of 5 gives Value 3 both before and after. Values at or past the maximum still clamp, so the comparison stays as a greater-than-or-equal check. A negative maximum or value still reaches the ProgressBar setters exactly as before, so any exception they raise is unchanged.

A test should drive both invokers with a position larger than the length and check that both bars show full without an exception. It should also check that a mid-range update leaves Value equal to the position.

@@ -118,21 +118,15 @@
             labelCopy.Text = (Total > 0 ? Math.Min(CurrentPos, Total) * 100L / Total : 100) + "%";
             labelNum.Text = args.CurrentFileIndex + "/" + args.TotalFileCount;
 
-            // Maximum is set before Value, and Value is capped at Maximum, because a ProgressBar
-            // throws when Value exceeds Maximum.
-            progressBarExtraction.Maximum = args.Length;
-            if (args.Position >= args.Length) {
-                progressBarExtraction.Value = args.Length;
-            } else {
-                progressBarExtraction.Value = args.Position;
-            }
-
-            progressBarTotal.Maximum = args.TotalFileCount;
-            if (args.CurrentFileIndex >= args.TotalFileCount) {
-                progressBarTotal.Value = args.TotalFileCount;
-            } else {
-                progressBarTotal.Value = args.CurrentFileIndex;
-            }
+            SetProgress(progressBarExtraction, args.Position, args.Length);
+            SetProgress(progressBarTotal, args.CurrentFileIndex, args.TotalFileCount);
+        }
+
+        // Maximum is set before Value, and Value is capped at Maximum, because a ProgressBar
+        // throws when Value exceeds Maximum.
+        private static void SetProgress(ProgressBar bar, int value, int maximum) {
+            bar.Maximum = maximum;
+            bar.Value = value >= maximum ? maximum : value;
         }
 
         public void EndProcess(EventArgs args) {
@@ -178,16 +172,11 @@
         }
 
         /// <summary>
-        /// Uses the same UI-thread marshalling as ConvertionProcessingInvoker. Invoke blocks the
-        /// raising thread until the labels have been updated.
+        /// Forwards to ConvertionProcessingInvoker, so it uses the same UI-thread marshalling.
+        /// Invoke blocks the raising thread until the labels have been updated.
         /// </summary>
         public void ExtractionProcessingInvoker(GDIUtils.ISO.GDIExplorerProcessConvertionEventArgs e) {
-            if (this.InvokeRequired) {
-                FormUpdateDelegate d = delegate(GDIUtils.ISO.GDIExplorerProcessConvertionEventArgs args) { UpdateValue(args); };
-                this.Invoke(d, new object[] { e });
-            } else {
-                UpdateValue(e);
-            }
+            ConvertionProcessingInvoker(e);
         }
 
         public void ConvertionProcessingInvoker(GDIUtils.ISO.GDIExplorerProcessConvertionEventArgs e) {
